Printing barcodes accepts whatever copy count is typed and starts the job at once. A slip such as 1000 instead of 10 sends the whole run to the label printer, and a count of zero is accepted too. Please ask for confirmation, naming the product and the number of copies, before a run of more than 100 copies, and refuse counts of zero or less with a message.

The Ok handler of the count dialog converts the typed text with AppUtils.ToInt32 and hands the result straight to DoBarPrintClick. Nothing between those two calls looks at the value, so 10, 1000, 0 and -5 are all treated alike. The toolbar's BarcodePrint button is wired to DoBarcodePrint, so this is the path an ordinary user takes. Labels are physical stock, and a mistyped count is only noticed once the printer is already running.

The natural place for the check is between the conversion and DoBarPrintClick. At that point the number is known, the selected row is still held in dataRow, and the product has not yet been fetched for printing. I could put the check at the top of DoBarPrintClick instead, but that method would then mix a question to the user with the printing itself, and the confirmation callback would have to wrap its whole body. A small method that decides whether DoBarPrintClick runs keeps the printing untouched. For the question I use MessageCommonBox.ConfirmYesNo, which this class already uses for its multi-code warning, so the prompt behaves in a familiar way. The limit goes into a named constant beside the other private fields; a server setting would be more than this needs.

With 1000 typed, the present handler calls DoBarPrintClick(1000) immediately. Under the new lines the user first sees a question with the product's full name and 1000 copies; yes leads to the same DoBarPrintClick(1000), and no ends the action with nothing printed. With 0 typed, the present handler calls DoBarPrintClick(0); the new lines show that the count must be greater than zero and stop there. With 10 typed, both versions call DoBarPrintClick(10) without any extra step.

The boundary needs care: exactly 100 prints directly and 101 asks, because the request is for more than 100. Negative numbers take the same branch as zero. Text that is not a number depends on what AppUtils.ToInt32 returns; it probably gives 0, in which case the refusal covers it as well, but that still has to be checked. The full name comes from the grid row with an empty default, so a row without one gives empty brackets in the question and not a failure. I also want to check by hand that a message opened from inside the Ok handler appears properly as the count dialog closes, and whether that dialog stays open after a refusal. If it closes, the user simply starts the print again.

A test should pin down the counts -1, 0, 1, 100 and 101: the first two never reach DoBarPrintClick, the next two reach it directly with the same number, and 101 reaches it only after a yes. It should also verify that answering no prints nothing. DoBarcodePrint keeps its signature, so the button wiring needs no change.

@@ -45,6 +45,11 @@
         //是否显示其他单位
         private bool isVisibleUnitOther;
 
+        /// <summary>
+        /// Barcode print runs with more copies than this need the user's confirmation.
+        /// </summary>
+        private const int BarcodePrintConfirmCount = 100;
+
         public PtypeListAction(PtypeListForm form) : base(form)
         {
         }
@@ -340,11 +345,36 @@
                page.Form.Ok += (sender1, e1) =>
                {
                    // The copy count typed in the dialog is converted with AppUtils.ToInt32 and
-                   // passed on to DoBarPrintClick.
+                   // passed on to CheckBarPrintCount, which decides whether printing starts.
                    num = AppUtils.ToInt32(page.Form.num.Text);
-                   DoBarPrintClick(num);
+                   CheckBarPrintCount(dataRow.GetValue<string>("fullname", ""), num);
                };
            });
+        }
+
+        /// <summary>
+        /// Checks the copy count before printing starts. Zero or less is refused, and more than
+        /// BarcodePrintConfirmCount copies are printed only if the user confirms.
+        /// </summary>
+        private void CheckBarPrintCount(string fullname, int num)
+        {
+            if (num <= 0)
+            {
+                MessageBox.Show("打印份数必须大于零。");
+                return;
+            }
+
+            if (num <= BarcodePrintConfirmCount)
+            {
+                DoBarPrintClick(num);
+                return;
+            }
+
+            var msg = string.Format("即将打印存货【{0}】的条码共{1}份，是否继续？", fullname, num);
+            MessageCommonBox.ConfirmYesNo(msg, isOk =>
+            {
+                if (isOk) DoBarPrintClick(num);
+            });
         }
 
         private void DoBarPrintClick(int num)
